On the base ring window the user has no way to see what the anchor bolt lookup found. The lookup on the base plate screen stores a bolt root area and a minimum bolt spacing in this window, but after going back to adjust the base nothing on screen tells those numbers. Show the last looked-up values in the window's title bar, in the UI language, both on return from the base plate screen and when the window opens with values already stored. Leave out a value not yet known, and keep the plain title when neither is. Show the numbers as stored, without a unit.

The window holds two results that it never presents. boltArea and minBoltSpacing are public doubles that the base plate screen fills from its bolt lookup, and the skirt base calculation later reads boltArea back. Between those two moments the numbers exist only in memory. A user who returns from the base plate screen to reconsider the anchor bolts meets the same window as before, although the minimum spacing is just what helps in choosing how many bolts to place.

The cause is plain in the Next handler. It opens the base plate screen modally, and when that returns it asks one question only: whether the part has been added. If so, the window closes. If not, the handler simply ends, and whatever the lookup wrote stays unseen. That second path is the one where the user is back on this window and can still change something, so it is the natural moment to refresh a display.

There is a second moment. The load handler copies an existing skirt's base ring window into this one when a skirt has been hit, and that copy carries both bolt values. An imported skirt has them assigned from saved data too. So a window can open with useful numbers already in place, and the display has to be set at the end of loading, after the copy, not only after Next.

For the place I choose the title bar. A label would need room in a layout that belongs to the designer part of the form, and one added from code could cover existing controls. A tooltip on a button would be easy to miss. A message box after each return would be a nuisance. The title needs no space and always has a home, at the price that a long title may be cut off in a narrow window, so the added text stays short.

Turning the two fields into properties that refresh the title on assignment is another option. I prefer to leave them as fields: other code assigns them on windows that have not been loaded, where uc2 may still be unset and the UI language unknown. The import, for instance, creates a window and sets both values on it directly. An explicit refresh at the two moments when the user can actually see the window is simpler and does not disturb those callers.

The title must not grow. If the window is loaded more than once, the text would already carry the bolt values, and adding to it again would repeat them. I therefore remember the plain title in plainCaption, put it back at the start of loading, and take it again once translation and unit handling are done. Restoring it first also matters because the translation helper probably matches known texts, and a title with numbers behind it would probably not be recognised.

Each value is handled separately. Both doubles start at zero, and zero is no sensible area or spacing, so only a value above zero is shown. If just one is known, it appears alone without a stray comma; if neither is, the title is exactly the plain one. The wording says "last bolt lookup" on purpose: a user may change entries here afterwards, and the numbers then describe the earlier lookup until the next one. Calling them simply the bolt area would claim more than the window knows.

Units need care. The lookup computes the area as 0.75 times pi times the squared bolt size over four, but which unit the bolt size has there, especially under SI, still has to be checked. I show the stored numbers without a unit instead of guessing one from uc2.ud.units. The same uncertainty affects the number format: fixed decimals would turn a very small area into zero. Four significant digits work below 1000, while from 1000 upwards whole numbers avoid the exponent notation that G4 falls into at five digits.

Take a bolt size of 1 and a stored spacing of 2.25 in the English UI. The area is about 0.58905. Today, returning from the base plate screen without finishing leaves the title as it was. With the change the title is the plain text followed by " - last bolt lookup: root area 0.589, min. spacing 2.25", given a point as decimal separator. With a bolt size of 150 the area is about 13253.6, which reads as 13254, where G4 alone would give 1.325E+04.

The path on which the part has been added should behave as it does now: the window closes. I return right after Close there, so the title of a window that is going away is not touched. btnOK_Click goes through the same handler and gets the same refresh without anything of its own. The Chinese UI gets its own wording, chosen by the isChineseUI flag that the load handler already consults.

A test should pin down the title in four states: nothing known, only the area, only the spacing, and both. It should also load the same window twice and check that the bolt text appears once, and open a window over an existing skirt to see that the copied values show straight away. One value just under 1000 and one above 10000 cover the format. Whether any other code relies on this window's title still has to be checked, though I think it unlikely.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The base of a skirt: support configuration, foundation and anchor bolts. Next goes on to
     /// the base plate screen (SingleBasePlateWin), whose OK builds the skirt with this base; the
-    /// bolt lookup there writes the bolt area and minimum spacing into this window.
+    /// bolt lookup there writes the bolt area and minimum spacing into this window, which shows
+    /// them in its title bar.
     /// </summary>
     public partial class BaseRingWin : Form
     {
@@ -15,8 +16,12 @@
         public SkirtSupportWin RefToSkirtSupportWin;
 
         // Root area of one anchor bolt and the minimum bolt spacing, from the bolt lookup.
+        // Zero as long as they are not known.
         public double boltArea;
         public double minBoltSpacing;
+
+        // The window title without the bolt data that ShowBoltData puts behind it.
+        private string plainCaption;
 
         private Translate2English objTranslate2English;
         private int textBoxClickNumber = 0;
@@ -29,6 +34,11 @@
 
         private void BaseRingWin_Load(object sender, EventArgs e)
         {
+            if (plainCaption != null)
+            {
+                // Loaded before: take the bolt data off again, so that it is not added twice.
+                this.Text = plainCaption;
+            }
             if (uc2.ud.units == "SI" && !isSI)
             {
                 PVPUtility.FormBoxUnitConverter(this);
@@ -40,11 +50,13 @@
                 txtIdentifier.Text = "Base Ring #1";
             }
             PVPUtility.Units(uc2.ud.units, this);
+            plainCaption = this.Text;
 
             if (uc2.hitTested && uc2.testedSkirt != null && uc2.testedSkirt.frmBaseRingWin != null)
             {
                 new CopyBaseRingWin(this, uc2.testedSkirt.frmBaseRingWin);
             }
+            ShowBoltData();
         }
 
         private void btnPrevious_Click(object sender, EventArgs e)
@@ -62,7 +74,10 @@
             if (RefToSkirtSupportWin != null && RefToSkirtSupportWin.isPartAdded)
             {
                 this.Close();
+                return;
             }
+            // The user is back on this window; the lookup may have written new bolt data.
+            ShowBoltData();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -73,6 +88,43 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Shows the bolt data of the last lookup behind the plain window title. A value that is
+        /// not known yet is left out.
+        /// </summary>
+        private void ShowBoltData()
+        {
+            bool isChineseUI = uc2.ud.isChineseUI;
+            string boltData = "";
+            if (boltArea > 0)
+            {
+                boltData = (isChineseUI ? "根部面积 " : "root area ") + FormatBoltValue(boltArea);
+            }
+            if (minBoltSpacing > 0)
+            {
+                if (boltData != "")
+                {
+                    boltData += isChineseUI ? "，" : ", ";
+                }
+                boltData += (isChineseUI ? "最小间距 " : "min. spacing ") + FormatBoltValue(minBoltSpacing);
+            }
+
+            if (boltData == "")
+            {
+                this.Text = plainCaption;
+            }
+            else
+            {
+                this.Text = plainCaption + (isChineseUI ? " - 上次螺栓查询：" : " - last bolt lookup: ") + boltData;
+            }
+        }
+
+        // Four significant digits for small values, whole numbers from 1000 on (no exponent).
+        private static string FormatBoltValue(double value)
+        {
+            return value.ToString(value < 1000 ? "G4" : "0");
         }
 
         private void txtBoxFormula_KeyPress(object sender, KeyPressEventArgs e)
